The catalogue tables can only be created wherever the connection's search path points, and the legacy check always looks for the old table in public. Allow a deployment to name the schema that holds the catalogue, so several catalogues can share one database.

ApplyMigrations opens a connection from the string it is given and runs the whole Schema script as one command. Every CREATE TABLE in the script uses an unqualified name, so PostgreSQL puts the tables in the first existing schema on the session's search path. The DO block is different: it asks to_regclass('public.service') and so always looks in public. There is no way to say "put the catalogue in schema X". Any attempt to get that today, for example through the connection string's search path, leaves the legacy check looking at the wrong schema. If a legacy service table exists in public, subscription would then be skipped in a schema that has no service table at all.

I want a second ApplyMigrations overload that takes a schema name. It uses NpgsqlConnectionStringBuilder to set SearchPath on its own connection string, instead of issuing SET search_path on the session. A pooled connection then never carries the changed path back to other users, because a different connection string gets its own pool. The script is prefixed with CREATE SCHEMA IF NOT EXISTS, so the first run works against an empty database. The legacy check is retargeted by replacing the exact text to_regclass('public.service') in the script. The existing one-argument method and its script stay exactly as they are, so the caller that passes only a connection string behaves as before.

Because the name is spliced into SQL text, it must be a plain identifier. I accept only a letter or underscore followed by letters, digits or underscores, and throw ArgumentException otherwise. Unquoted, the name folds to lower case the same way in CREATE SCHEMA, in the search path and in to_regclass, so the three agree. A null name makes Regex.IsMatch throw ArgumentNullException. The check needs a Regex import. A test should show that the tables appear in the named schema. It should also show that a legacy service table in public no longer suppresses subscription there, and that a name like "tenant-a" is rejected before any connection opens.

For example, ApplyMigrations(cs, "tenant_a") runs CREATE SCHEMA IF NOT EXISTS tenant_a. It then creates every table in tenant_a, and subscription is created unless to_regclass('tenant_a.service') finds a table. Today, the only choice is ApplyMigrations(cs): tables land in the first schema on the search path, and the check still consults public.service.

@@ -6,6 +6,8 @@
  * exists. No table declares a foreign key, so the order of the statements carries no dependency
  * between them.
  */
+using System;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace Catalogue.Data;
@@ -153,4 +155,24 @@
         // The returned row count is discarded; the script only runs DDL.
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Runs the same script inside the named schema, creating the schema when it is missing.
+    /// The search path is set on the connection string, so pooled connections keep their own path,
+    /// and the legacy check looks for <c>service</c> in that schema instead of in public.
+    /// The name must be a plain unquoted identifier, because it is placed in the SQL as it is.
+    /// </summary>
+    public static void ApplyMigrations(string connectionString, string schemaName)
+    {
+        if (!Regex.IsMatch(schemaName, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            throw new ArgumentException("The schema name must be a plain identifier.", nameof(schemaName));
+
+        var builder = new NpgsqlConnectionStringBuilder(connectionString) { SearchPath = schemaName };
+        var script = $"CREATE SCHEMA IF NOT EXISTS {schemaName};\n"
+            + Schema.Replace("to_regclass('public.service')", $"to_regclass('{schemaName}.service')");
+        using var connection = new NpgsqlConnection(builder.ConnectionString);
+        connection.Open();
+        using var command = new NpgsqlCommand(script, connection);
+        command.ExecuteNonQuery();
+    }
 }
